Let the rest of the game react when the player's collection changes. Coins and keys already announce their changes, but unlocking or equipping a skin, trail or boost badge happens silently, so any screen showing the collection has to be refreshed by hand or keep checking. Interested code should be told when an item is newly unlocked and when the equipped skin, trail or badge really becomes a different one, including when the badge is taken off. Repeating an unlock or re-equipping the same item should stay quiet. Existing callers, and when badge equipping saves, must not change.

The player state already has a convention for telling the interface about changes: HandleCoinCountChange and HandleKeyCountChange are static events of type OnCollect, and the coin and key displays hook into them. The collection has nothing comparable. Unlocking a trail adds it to UnlockedTrails, equipping one assigns CurrentTrail, and neither tells anyone. Skins and badges work the same way, so an item can be gained or swapped while a screen goes on showing the old state.

The need is real because the calls come from different corners of the program. The collections callback equips skins, a gift event equips badges, and the save manager equips a trail. If each of those callers had to know which widgets to refresh, every new widget would mean another round through all of them. The place that knows for certain that something has changed is the place that changes it, so the announcement belongs here.

I want two kinds of notice per item type: one for a new unlock and one for a change of equipment. They answer different questions. A collection list cares that an entry has become available, while a preview cares about what is worn now. Folding both into one event would force each listener to work out which had happened, probably by keeping its own copy of the old state.

OnCollect cannot carry this, since it takes a uint count. Six separate delegate types would be heavy for signatures that differ only in the item they pass. One generic delegate, OnCollectionChange, covers all three types, and each event still hands over a properly typed value. For badges I pass the BoostBadgeEquipable rather than the bare BoostBadge, because that is what CurrentBoostBadge holds and a listener showing charge time needs the object itself.

Another route is to give CurrentSkin, CurrentTrail and CurrentBoostBadge hand-written setters that raise the event. That is tempting, but the badge case speaks against it: EquipBadgeIfUnlocked assigns first and calls SaveLoadManager.Save at the end. A setter would run listeners between those two steps, and an exception in some interface code would then skip the save. Raising the events in the methods lets me choose the moment.

So for badges I remember the badge worn on entry, leave the selection logic alone, save exactly as now, and only then compare. The save stays unconditional, even when nothing has changed, because a caller may lean on it. If CurrentBoostBadge differs from what it was on entry, listeners hear the new value. Taking the badge off goes through the same comparison, so they receive null, and the comment on the event has to say so, since a careless handler would otherwise dereference it.

Take BoostBadge.ElevatorBoost with an empty UnlockedBadges. Today UnlockBadge adds an equipable for it, and a second call adds nothing; both are silent. With the change the first call adds the same equipable and raises HandleBadgeUnlocked once with that very object, while the second still adds nothing and raises nothing. The notice sits inside the existing check, so it can only fire on a real addition.

Now suppose that badge is worn and EquipBadgeIfUnlocked is called with null. Today CurrentBoostBadge becomes null, the game saves, and nobody is told. Afterwards the same assignment and save happen, and then HandleBadgeEquipped is raised with null. Calling it with null again finds null before and null after, so it saves once more but stays quiet.

Trails and skins need a comparison before the assignment, because afterwards the old value is gone. I use EqualityComparer with its Default instance instead of an operator. List.Contains, which guards both methods already, judges equality by the same default comparer, so "already unlocked" and "already equipped" mean the same thing. It also works whatever kind of type Skin and Trail are, and System.Collections.Generic is already in use for the lists.

One consequence deserves care. If the very first trail equipped happens to equal the value CurrentTrail has before anything is assigned, no event is raised. I think that is right: the value a listener could read has not moved. A listener should therefore read the current value once when it subscribes and treat the events as updates from then on, rather than counting on an initial call.

Loading is the other case to think through. The save manager equips the stored trail through EquipTrailIfUnlocked, so a load that brings in a different trail will raise HandleTrailEquipped. I accept this, because a listener that is already alive at that point would otherwise show the wrong trail, and with no listener the call does nothing. Suppressing it would need a separate load path and a change in the caller, which seems too much for no clear gain.

The unlocked lists are public, so code that fills them directly bypasses the unlock methods and produces no notice. Loading probably does something of that sort, though that still has to be checked. I do not try to intercept it: replacing the lists with guarded collections would change what other code can do with them, and bulk restoring is not a new unlock in the player's sense anyway.

Order matters inside the unlock methods as well. The item goes into its list before the event is raised, so a handler may immediately equip what it has just been told about and the Contains check will pass. In the equip methods the property is assigned first too, so a handler sees the same item whether it reads its argument or the property. All the method signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that each unlock raises exactly one event with the right item and that repeating it raises none. They should check that equipping a locked trail or skin changes nothing and stays silent, that switching between two unlocked ones raises one event, and that re-equipping raises none. For badges, removal should deliver null, and the save should already have happened by the time a handler runs. Because the events are static, each test has to detach its handlers, and so must any scene object when it is destroyed.

@@ -7,6 +7,12 @@
 	public delegate Block BlockGetter();
 
 	public delegate void OnCollect( uint _count );
+
+	/// <summary>
+	/// Called with the item that was just unlocked or equipped.
+	/// </summary>
+	/// <param name="_item">The skin, trail or badge concerned.</param>
+	public delegate void OnCollectionChange<T>( T _item );
 
 	public static List<Skin> UnlockedSkins = new List<Skin>();
 
@@ -32,6 +38,37 @@
 
 	public static event OnCollect HandleCoinCountChange;
 	public static event OnCollect HandleKeyCountChange;
+
+	/// <summary>
+	/// Raised when a skin is unlocked for the first time.
+	/// </summary>
+	public static event OnCollectionChange<Skin> HandleSkinUnlocked;
+
+	/// <summary>
+	/// Raised when a trail is unlocked for the first time.
+	/// </summary>
+	public static event OnCollectionChange<Trail> HandleTrailUnlocked;
+
+	/// <summary>
+	/// Raised when a boost badge is unlocked for the first time.
+	/// </summary>
+	public static event OnCollectionChange<BoostBadgeEquipable> HandleBadgeUnlocked;
+
+	/// <summary>
+	/// Raised when the equipped skin becomes a different one.
+	/// </summary>
+	public static event OnCollectionChange<Skin> HandleSkinEquipped;
+
+	/// <summary>
+	/// Raised when the equipped trail becomes a different one.
+	/// </summary>
+	public static event OnCollectionChange<Trail> HandleTrailEquipped;
+
+	/// <summary>
+	/// Raised when the equipped boost badge becomes a different one.
+	/// The badge is null when it was taken off.
+	/// </summary>
+	public static event OnCollectionChange<BoostBadgeEquipable> HandleBadgeEquipped;
 
 	public static void Reset()
 	{
@@ -111,12 +148,20 @@
 		if (
 			UnlockedBadges.SingleOrDefault( ( bb ) => bb.Type == _toUnlock ) == null )
 		{
-			UnlockedBadges.Add( new BoostBadgeEquipable( _toUnlock ) );
+			BoostBadgeEquipable unlocked = new BoostBadgeEquipable( _toUnlock );
+			UnlockedBadges.Add( unlocked );
+
+			if( HandleBadgeUnlocked != null )
+			{
+				HandleBadgeUnlocked( unlocked );
+			}
 		}
 	}
 
 	public static void EquipBadgeIfUnlocked( BoostBadge? _toEquip )
 	{
+		BoostBadgeEquipable previous = CurrentBoostBadge;
+
 		if( _toEquip != null )
 		{
 			BoostBadgeEquipable bbe = UnlockedBadges.SingleOrDefault( ( bb ) => bb.Type == ( BoostBadge )_toEquip );
@@ -131,6 +176,12 @@
 		}
 
 		SaveLoadManager.Save();
+
+		// tell listeners only after saving, so a failing listener can't prevent the save
+		if( CurrentBoostBadge != previous && HandleBadgeEquipped != null )
+		{
+			HandleBadgeEquipped( CurrentBoostBadge );
+		}
 	}
 
 	public static void UnlockTrail( Trail _toUnlock )
@@ -138,14 +189,28 @@
 		if( !UnlockedTrails.Contains( _toUnlock ) )
 		{
 			UnlockedTrails.Add( _toUnlock );
+
+			if( HandleTrailUnlocked != null )
+			{
+				HandleTrailUnlocked( _toUnlock );
+			}
 		}
 	}
 
 	public static void EquipTrailIfUnlocked( Trail _toEquip )
 	{
-		if( UnlockedTrails.Contains( _toEquip ) )
-		{
-			CurrentTrail = _toEquip;
+		if( !UnlockedTrails.Contains( _toEquip ) )
+		{
+			return;
+		}
+
+		// compare before assigning, the old trail is gone afterwards
+		bool changed = !EqualityComparer<Trail>.Default.Equals( CurrentTrail, _toEquip );
+		CurrentTrail = _toEquip;
+
+		if( changed && HandleTrailEquipped != null )
+		{
+			HandleTrailEquipped( _toEquip );
 		}
 	}
 
@@ -154,14 +219,28 @@
 		if( !UnlockedSkins.Contains( _toUnlock ) )
 		{
 			UnlockedSkins.Add( _toUnlock );
+
+			if( HandleSkinUnlocked != null )
+			{
+				HandleSkinUnlocked( _toUnlock );
+			}
 		}
 	}
 
 	public static void EquipSkinIfUnlocked( Skin _toEquip )
 	{
-		if( UnlockedSkins.Contains( _toEquip ) )
-		{
-			CurrentSkin = _toEquip;
+		if( !UnlockedSkins.Contains( _toEquip ) )
+		{
+			return;
+		}
+
+		// compare before assigning, the old skin is gone afterwards
+		bool changed = !EqualityComparer<Skin>.Default.Equals( CurrentSkin, _toEquip );
+		CurrentSkin = _toEquip;
+
+		if( changed && HandleSkinEquipped != null )
+		{
+			HandleSkinEquipped( _toEquip );
 		}
 	}
 
